Creating, updating or importing a template report whose file is not valid Base64 currently ends in an unhandled FormatException, so a client mistake looks like a server failure. An import also gives no hint which entry is broken. Such requests should get a 400 validation response, and import should point out every malformed entry by position and still store nothing. Valid requests should get the same responses as today.

Create and Update call `templateReportView.ToModel()` directly inside the argument list of the service call, and Import calls `ToModel` for every entry in a `Select` that is forced by `ToList`. As the comment in Import says, that conversion decodes the Base64 string and throws FormatException when it is malformed. Nothing in these actions catches it, so the exception leaves the controller. Unless some outer handler translates it, which still has to be checked, the client probably gets a 500 for something only the client can correct. In Import the first bad entry also ends the enumeration, so nobody learns its position or whether others are bad too.

I want the catch to surround the conversion and nothing else. Wrapping a whole action body in a try block would be shorter, but a FormatException coming out of `CreateAsync` or `ImportAsync` would then be reported as bad input, which could hide a real fault. Checking the string beforehand and converting afterwards would decode each file twice. So one small generic helper, `TryConvert`, runs the conversion, records a model state error under a given key if it fails, and reports success as a bool. The actions answer with `ValidationProblem()`, which produces a 400 with the recorded errors.

Take an import of three entries whose contents are "AQID", "%%%" and "%%%". Today the second one throws and the third is never looked at. With the change all three are converted, errors are recorded under "[1]" and "[2]", and the action returns before `ImportAsync` runs, so nothing is stored. With only "AQID" in the payload, the converted list goes to the service as it does now. A Create with "%%%" throws today; it will return a 400 with the error under "templateReportView".

Returning a validation result means the three actions have to be declared as `ActionResult<T>`. For Import the type argument is an interface, and C# does not apply user-defined implicit conversions from an interface-typed expression, so the final `Select` needs a `ToList()`. The body of a successful response stays the same. I use a local flag in Import rather than `ModelState.IsValid`, so that only conversion failures decide the outcome there. The placeholder left in the list for a bad entry never reaches the service, because the flag is checked first. Partial storage when the service itself fails on a later item is a separate matter, and I leave it and its comment alone.

Tests should pin down that malformed content in Create and Update gives a 400 and never calls the service, that an import with two bad entries names both positions and never calls `ImportAsync`, and that a valid import passes its items on in their original order. One more is worth having: a FormatException thrown by the service mock should still propagate, since that is the reason for keeping the catch so narrow.

@@ -57,9 +57,11 @@
 
         [HttpPost]
         [Authorize]
-        public async Task<TemplateReportWithBase64ContentDto> Create([FromBody] TemplateReportWithBase64ContentDto templateReportView)
+        public async Task<ActionResult<TemplateReportWithBase64ContentDto>> Create([FromBody] TemplateReportWithBase64ContentDto templateReportView)
         {
-            var result = await templateReportService.CreateAsync(templateReportView.ToModel());
+            if (!TryConvert(() => templateReportView.ToModel(), nameof(templateReportView), out var model)) return ValidationProblem();
+
+            var result = await templateReportService.CreateAsync(model);
 
             return new TemplateReportWithBase64ContentDto(result);
         }
@@ -67,25 +69,33 @@
 
         [HttpPost("import")]
         [Authorize]
-        public async Task<IEnumerable<TemplateReportWithBase64ContentDto>> Import([FromBody] IEnumerable<TemplateReportWithBase64ContentDto> payload)
+        public async Task<ActionResult<IEnumerable<TemplateReportWithBase64ContentDto>>> Import([FromBody] IEnumerable<TemplateReportWithBase64ContentDto> payload)
         {
-            // The list is built before the service is called, and ToModel decodes each Base64
-            // string. A single malformed entry therefore throws FormatException before any item is
-            // created.
-            var items = payload.Select(u => u.ToModel()).ToList();
+            // Every entry is converted before the service is called, so a single malformed Base64
+            // string rejects the whole payload. Each bad entry is reported by its position.
+            var allConverted = true;
+            var items = payload.Select((u, i) =>
+            {
+                allConverted &= TryConvert(() => u.ToModel(), $"[{i}]", out var item);
+                return item;
+            }).ToList();
+            if (!allConverted) return ValidationProblem();
+
             // ImportAsync creates the items one at a time. If a later item fails, the items before
             // it remain stored.
             var result = await templateReportService.ImportAsync(items);
 
-            return result.Select(u => new TemplateReportWithBase64ContentDto(u));
+            return result.Select(u => new TemplateReportWithBase64ContentDto(u)).ToList();
         }
 
 
         [HttpPut("{id}")]
         [Authorize]
-        public async Task<TemplateReportWithBase64ContentDto> Update(int id, [FromBody] TemplateReportWithBase64ContentDto templateReportView)
+        public async Task<ActionResult<TemplateReportWithBase64ContentDto>> Update(int id, [FromBody] TemplateReportWithBase64ContentDto templateReportView)
         {
-            var result = await templateReportService.UpdateAsync(id, templateReportView.ToModel());
+            if (!TryConvert(() => templateReportView.ToModel(), nameof(templateReportView), out var model)) return ValidationProblem();
+
+            var result = await templateReportService.UpdateAsync(id, model);
 
             return new TemplateReportWithBase64ContentDto(result);
         }
@@ -101,5 +111,23 @@
 
             return NoContent();
         }
+
+
+        // Only the conversion runs inside the try block, so a FormatException raised by the service
+        // is never mistaken for malformed input.
+        private bool TryConvert<T>(Func<T> convert, string key, out T model)
+        {
+            try
+            {
+                model = convert();
+                return true;
+            }
+            catch (FormatException)
+            {
+                ModelState.AddModelError(key, "The template file is not a valid Base64 string.");
+                model = default!;
+                return false;
+            }
+        }
     }
 }
